Fix how the left shift CCTV view opens and closes. Pressing shift during the automatic camera tour drops back to the normal view for a frame, handing controls back, before the manual view appears; it should go straight there. A shift press made while the game is paused, the cameras are locked or the tutorial blocks CCTV is remembered, and briefly opens the cameras once that ends; it should be forgotten. Left and right must also stop switching cameras as soon as the manual view is closed, however it closes. Idle timing, locking and tour order should stay the same.

The remembered shift press has one root: m_shouldManuallyActivate is set by a button event, but it is only cleared in the ManuallyActivated branch of Update. In every other situation it stays set until that branch eventually runs. A flag meant to say "shift is down right now" therefore really says "shift was down at some point since the manual view last ran".

The tour case is the most visible. Any button event sets m_inactiveTimer to zero, and the ActiveIdle branch reads a timer below m_inactiveDelay as a reason to go to Inactive. That branch never looks at the manual request. The Inactive branch does, and it gets its turn one Update later.

Take a delay of 30 seconds with the tour running and the timer at 30.01. A held shift arrives, so the timer becomes 0 and the request is true. The present Update finds 0 below 30 and goes to Inactive; the following Update finds the request and goes to ManuallyActivated. Controls are unblocked on the way into Inactive and blocked again on the way out, so the player gets a frame of normal view with live controls. Under the new code the first Update sees the request in UpdateActiveIdle and moves directly to ManuallyActivated, and since neither state is Inactive the block is left alone.

That alone is not enough, because only a Held shift counts as a request today. If the input stack sends PressDown on the first frame and Held from the next one, which is probable but should be checked, the press resets the timer without asking for anything and the tour still closes for a frame. So I let PressDown of left shift count as a request too. The visible consequence is that the manual view can open on the press itself, slightly earlier than now, which is what the player means by pressing it.

The second symptom is the stale request. With Time.timeScale at 0 and the cameras Inactive, no branch of Update runs, so a shift tap leaves the flag true for the whole pause. When time resumes, the first Update enters ManuallyActivated, the second copies the flag, keeps the view and clears it, and the third finally closes it. Nobody is touching shift, yet the cameras take the screen. A lock held in Inactive does the same, and so does the tutorial block, which returns before reaching any code that clears the flag.

I fix this by reading the flag into a local at the very top of Update and clearing it there, before the tutorial check can return. Each request is then worth exactly one Update. In the pause example the tap is consumed by the next paused Update, CanOpenView says no, and nothing is left over when time resumes. If the player is still holding shift at that moment, the next Held event asks again and the view opens normally.

An alternative would be to clear the flag at each place that refuses it: the tutorial return, the paused case and the locked case. That is the shape that produced the problem, since every new refusal has to remember to clean up. Clearing it on the release event is also possible, but a release could probably go missing when focus changes or another handler takes the input, whereas a request that expires by itself needs no matching event.

The third symptom concerns m_wasManuallyActive, which gates left and right stepping. It is refreshed only in the ManuallyActivated branch, so if the tutorial block closes the view while shift is held, it stays true. Left and right then keep moving m_currentCam with nothing on screen, and the next view opens on a camera the player never chose. Other code reaches this component through ShipSystems.GetCCTV(), and closing the view with SetManuallyEnabled can leave the same residue.

SetState is the right place to clear it, since every real departure from ManuallyActivated passes through there. There is one hole: SetState changes nothing while m_lockRequests is above zero, so a tutorial block arriving during a lock would leave the stepping flag set. I clear it explicitly in the tutorial branch as well. The view itself still obeys the lock in that case, exactly as it does now.

I split Update into one method per state because each now needs the same manualRequested value, and the long if and else-if chain hides which conditions belong to which state. The lock and timeScale tests sit in CanOpenView, shared by the Inactive and ActiveIdle paths. That matters for a paused tour: shift there sends it to Inactive today and does not open the manual view while paused, and with the shared check it still does just that.

A locked tour needs care too. If shift arrives while ActiveIdle is locked, CanOpenView is false, so the code falls through to the usual timer check. SetState refuses the change, and the tour timer goes on advancing as before. The clamp of 0.033333335 moves into GetTimerStep unchanged, and both comparisons keep their form: strictly greater than m_inactiveDelay to start the tour, at least m_nextCamDelay to step it.

In UpdateInactive I look at the request before advancing the idle timer. At present, if the delay runs out on the same frame as a request, the code enters ActiveIdle and then ManuallyActivated in one go. The end state is the same either way, and the manual update zeroes both timers afterwards, so skipping the intermediate step loses nothing.

One thing does get stricter. Today the request that opens the view from Inactive survives into the next Update, which gives a free extra frame. Now the second frame needs its own Held event. The manual view already closes on any later frame without one, so the dependence is not new, but it is worth confirming that blocking controls does not swallow the very first Held. A view opened through SetManuallyEnabled without shift still closes on the next Update, and I write that down on the method rather than alter it, because callers may rely on it.

A test should pin down each transition by driving events and updates alternately. Shift during the tour must reach the manual view with no call unblocking controls in between. A tap while paused, locked or under the tutorial block must leave every camera object inactive after the restriction lifts, while a shift still held must open the view. Finally, after a tutorial block closes a held view, a right press must leave the selected camera where it was, and a right press during a held view must still advance it.

@@ -3,9 +3,10 @@
  * filter that also watches player input. An idle timer runs while the cameras are Inactive. Once
  * it passes m_inactiveDelay, the view goes to ActiveIdle and moves to the next camera every
  * m_nextCamDelay seconds. Any pointer movement, axis input or button event resets the timers,
- * which sends ActiveIdle back to Inactive on the next Update. Holding left shift requests a manual
- * view that Update keeps only while the request is renewed, and lock requests freeze state
- * changes.
+ * which sends ActiveIdle back to Inactive on the next Update. Left shift is the exception: it
+ * requests a manual view, which opens straight from Inactive or ActiveIdle and stays only while
+ * the request is renewed. A request is good for one Update and is dropped if the view may not
+ * open then. Lock requests freeze state changes.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// ManuallyActivated lasts only while m_shouldManuallyActivate keeps being set again, because
-    /// Update clears that flag on every frame it runs in this state.
+    /// Update takes and clears that flag on every frame, whatever the state.
     /// </summary>
     private enum State { Inactive, ActiveIdle, ManuallyActivated }
     [SerializeField] private ShipCameraController m_cameraController;
@@ -23,10 +24,15 @@
     [SerializeField] private LayerSettings m_cctvLayerSettings;
 
     /// <summary>
-    /// Copy of the manual flag taken on the last ManuallyActivated frame; it lets left and right
-    /// button presses step through cameras only while the manual view is held.
+    /// Copy of the manual request taken on the last ManuallyActivated frame; it lets left and right
+    /// button presses step through cameras only while the manual view is held. SetState clears it
+    /// when the manual view is left.
     /// </summary>
     private bool m_wasManuallyActive;
+    /// <summary>
+    /// Set by left shift events and consumed by the next Update, so it never outlives the frame it
+    /// was meant for.
+    /// </summary>
     private bool m_shouldManuallyActivate;
     private float m_nextCamTimer;
     private float m_inactiveTimer;
@@ -50,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens or closes the manual view at once. A view opened here is closed again by the next
+    /// Update unless left shift is requesting it too.
+    /// </summary>
     public void SetManuallyEnabled(bool enabled, int cameraIndex)
     {
         if (m_lockRequests == 0)
@@ -88,6 +98,11 @@
     {
         if (m_currentState != s && m_lockRequests == 0)
         {
+            if (m_currentState == State.ManuallyActivated)
+            {
+                // Left and right must not step cameras once the manual view is gone.
+                m_wasManuallyActive = false;
+            }
             // Controls are blocked or unblocked only on the step into or out of Inactive; moving
             // between ActiveIdle and ManuallyActivated leaves the block as it is.
             if (s == State.Inactive)
@@ -107,56 +122,97 @@
 
     private void Update()
     {
+        // Taken before anything can return, so a request made while the view may not open is
+        // dropped at once and cannot open it later.
+        bool manualRequested = m_shouldManuallyActivate;
+        m_shouldManuallyActivate = false;
+
         // The tutorial block is checked every frame and overrides every other state.
         if (JalreFen.Singleton<GameFeatureBlockSettings>.Instance.GetTutorialBlockSettingDetails().m_blockCCTV)
         {
+            // Cleared here as well, because SetState changes nothing while a lock is held.
+            m_wasManuallyActive = false;
             SetState(State.Inactive);
             return;
         }
-        if (m_currentState == State.Inactive && m_lockRequests == 0 && Time.timeScale > 0.0f)
-        {
-            // The clamp caps each frame's contribution, so a hitch adds at most 0.033333335
-            // seconds to the timer.
-            m_inactiveTimer += Mathf.Clamp(Time.unscaledDeltaTime, 0.0f, 0.033333335f);
-            if (m_inactiveTimer > m_inactiveDelay)
-            {
-                if (m_cameraController.GetMode() != ShipCameraController.CameraMode.TaggingMode)
-                    SetState(State.ActiveIdle);
-            }
-            if (m_shouldManuallyActivate)
-            {
-                SetState(State.ManuallyActivated);
-            }
-        }
-        else if (m_currentState == State.ActiveIdle)
-        {
-            // The idle timer does not advance in ActiveIdle, so it can only drop below the delay
-            // when an input event resets it to zero.
-            if (m_inactiveTimer < m_inactiveDelay)
-            {
-                SetState(State.Inactive);
-            }
-            m_nextCamTimer += Mathf.Clamp(Time.unscaledDeltaTime, 0.0f, 0.033333335f);
-            if (m_nextCamTimer >= m_nextCamDelay)
-            {
-                m_nextCamTimer = 0.0f;
-                NextCamera();
-            }
-        }
-        else if (m_currentState == State.ManuallyActivated)
-        {
-            m_nextCamTimer = 0f;
-            m_inactiveTimer = 0f;
-            // SendButtonEvent reads this to decide whether left and right presses step cameras.
-            m_wasManuallyActive = m_shouldManuallyActivate;
-            if (!m_shouldManuallyActivate)
-            {
-                SetState(State.Inactive);
-            }
-            // Cleared every frame; a held left shift sets it again, otherwise the next frame
-            // returns to Inactive.
-            m_shouldManuallyActivate = false;
-        }
+        switch (m_currentState)
+        {
+            case State.Inactive:
+                UpdateInactive(manualRequested);
+                break;
+            case State.ActiveIdle:
+                UpdateActiveIdle(manualRequested);
+                break;
+            case State.ManuallyActivated:
+                UpdateManuallyActivated(manualRequested);
+                break;
+        }
+    }
+
+    private void UpdateInactive(bool manualRequested)
+    {
+        if (!CanOpenView())
+        {
+            return;
+        }
+        if (manualRequested)
+        {
+            SetState(State.ManuallyActivated);
+            return;
+        }
+        m_inactiveTimer += GetTimerStep();
+        if (m_inactiveTimer > m_inactiveDelay)
+        {
+            if (m_cameraController.GetMode() != ShipCameraController.CameraMode.TaggingMode)
+                SetState(State.ActiveIdle);
+        }
+    }
+
+    private void UpdateActiveIdle(bool manualRequested)
+    {
+        // Checked before the idle timer, which the same button event has reset; otherwise the view
+        // would close for a frame on its way to the manual one.
+        if (manualRequested && CanOpenView())
+        {
+            SetState(State.ManuallyActivated);
+            return;
+        }
+        // The idle timer does not advance in ActiveIdle, so it can only drop below the delay
+        // when an input event resets it to zero.
+        if (m_inactiveTimer < m_inactiveDelay)
+        {
+            SetState(State.Inactive);
+        }
+        m_nextCamTimer += GetTimerStep();
+        if (m_nextCamTimer >= m_nextCamDelay)
+        {
+            m_nextCamTimer = 0.0f;
+            NextCamera();
+        }
+    }
+
+    private void UpdateManuallyActivated(bool manualRequested)
+    {
+        m_nextCamTimer = 0f;
+        m_inactiveTimer = 0f;
+        // SendButtonEvent reads this to decide whether left and right presses step cameras.
+        m_wasManuallyActive = manualRequested;
+        if (!manualRequested)
+        {
+            SetState(State.Inactive);
+        }
+    }
+
+    private bool CanOpenView()
+    {
+        return m_lockRequests == 0 && Time.timeScale > 0.0f;
+    }
+
+    private static float GetTimerStep()
+    {
+        // The clamp caps each frame's contribution, so a hitch adds at most 0.033333335
+        // seconds to a timer.
+        return Mathf.Clamp(Time.unscaledDeltaTime, 0.0f, 0.033333335f);
     }
 
     private void SetCurrentCamera()
@@ -185,7 +241,10 @@
         // Every button event counts as activity, whatever the button or press type.
         m_nextCamTimer = 0f;
         m_inactiveTimer = 0f;
-        if (buttonEvent.m_actionType == UIInteractionStack.ButtonPressType.Held && buttonEvent.m_buttonPressed == UIInteractionStack.PressedButton.KeyboardLeftShift)
+        // The press itself counts as a request too, so it does not close the idle tour for a frame
+        // before the first held event arrives.
+        bool isDown = buttonEvent.m_actionType == UIInteractionStack.ButtonPressType.PressDown || buttonEvent.m_actionType == UIInteractionStack.ButtonPressType.Held;
+        if (isDown && buttonEvent.m_buttonPressed == UIInteractionStack.PressedButton.KeyboardLeftShift)
         {
             m_shouldManuallyActivate = true;
         }
